The list of audit items can be sorted by clicking a column header, but nothing on the page says which column the list is sorted by or in which direction. The direction also depends on the previous click, even when that click was on another column, so the first click on a new column may sort it either way. Please show the current sort in the header of the sorted column, including for assistive technology, and make a newly chosen column start predictably: ascending, or newest first for the creation date. Clicking the sorted column again should still reverse it.

The sort state of this grid lives in two hidden inputs, hfSortField and hfSortDirection. BindGrid settles both before it queries: an unusable field becomes AU_CREATE_DT, and any direction other than asc becomes desc. So after every bind the page knows exactly how the list is ordered. It simply never tells the user. The header texts come from GetMutillanguage and are plain column titles, with nothing added for the column that is in force.

That matters more because of how gvMyAddAudit_Sorting picks the direction. It looks only at hfSortDirection: desc becomes asc, anything else becomes desc, and then the new field is stored. The column that was sorted before plays no part. The direction a column gets on its first click is therefore left over from whatever was clicked earlier, and with no mark in the header the user has to read the rows to find out what happened.

A short sequence shows it. On first load the hidden inputs are presumably empty, so BindGrid sets AU_CREATE_DT and desc. Suppose the user clicks a column whose sort expression is AU_STAT_CD: the handler turns desc into asc, which looks natural. If the next click is on a column sorted by EMP_NAME, the handler turns asc into desc, and the names arrive from the end of the alphabet on the first click. A third click, on the creation date, gives asc, so the oldest items come first.

With the new rule the same clicks give AU_STAT_CD asc, EMP_NAME asc and AU_CREATE_DT desc. The first step is unchanged, while the second and third no longer depend on history. A second click on EMP_NAME gives desc, and a third gives asc again. Clicking the creation date straight after first load also behaves as it does now, because that field is already in force and its desc flips to asc.

The decision fits in a small method, GetNextSortDirection, which compares the clicked expression with hfSortField before the handler overwrites it. That order is important: if the field were stored first, every click would look like a repeat click and the rule would collapse into the old flip. The handler therefore works out the direction, then stores the field, then rebinds at page 1 as it does today.

Starting the creation date at desc is a deliberate exception. BindGrid already treats that field with desc as the default view, so a user who wanders off to another column and comes back to the date should land on the same order the page opened with. For the other columns ascending is the ordinary expectation. I do not want a table of preferred directions per column, because only the date has a default in this code that argues for anything else.

For the mark itself, the obvious candidate is the header text, since InitMuti already assigns it. I decide against that. InitMuti runs only on first load, and column header texts are kept across postbacks, so an arrow written there would have to be stripped again on every change of sort. It would also mix a display detail into the localized strings. Working on the rendered header cell leaves the titles alone.

The other candidate is gvMyAddAudit_RowDataBound, which already runs for each row and could handle the header row too. The trouble is that it runs only while the grid is being bound. A postback that does not rebind rebuilds the rows from view state without raising that event, and a control appended there would vanish. The row command handler rebinds only for the auditing command, so such postbacks are at least possible. Doing the work in OnPreRender covers every request, whichever path led to it, and it happens after all event handlers have settled the hidden inputs.

Appending a control that late raises a view state question. A LiteralControl keeps no view state of its own, so nothing is saved for it and nothing stale comes back on the next request. It also goes in after the existing sort link, so it does not disturb the controls already in the cell. The aria-sort attribute is different, because cell attributes are kept in view state. For that reason the method also removes the attribute from any cell that is not the sorted one, which keeps the header truthful even when the row is rebuilt and not bound afresh.

Finding the right cell should not rely on position. InitMuti and the row binding both do, and one more index to keep in step with the markup would be a burden. Header cells of a GridView are DataControlFieldCell instances that carry their ContainingField, so I can compare that field's SortExpression with hfSortField directly. It is the same exact comparison IsSortableField makes against the columns, so a field accepted through a column there is also found in the header.

Some cases have to pass quietly. When no item matches the filters the grid may have no header row at all, so HeaderRow can be null and the method returns. AU_CREATE_DT is accepted even if no column declares it as a sort expression, and in that case no header is marked, which is right because there is no column to point at. A header cell without child controls has no sort link and holds its title as plain text; adding a child to it would stop that text from being rendered, so such a cell is passed over.

The strings asc and desc now matter in four places: the normalisation, the next direction, the arrow and the attribute. I give them and AU_CREATE_DT names as private constants, with the values unchanged, because GetMyAudittingList receives them as arguments and the hidden inputs carry them between requests. The arrows are written as character entities, so they do not depend on the encoding of the source file. They need no translation either, which avoids asking for new language entries.

Two things still have to be checked outside this code. KYGridView probably derives from GridView, since it raises the standard GridView event arguments, and then HeaderRow is available; it should be confirmed that it does not already draw a sort mark of its own. The markup should also be checked to see that the creation date column uses exactly AU_CREATE_DT as its sort expression. If it uses a prefixed form instead, the opening view shows no arrow and the newest-first rule does not apply to that column.

A test should pin down the click sequence above by its field and direction pairs, since that is the behaviour users will notice. It should also check that exactly one header carries the arrow and aria-sort after first load, after sorting, after paging and after the auditing command, assuming each sort expression belongs to one column. A search with no results should render without an exception. A postback that does not rebind should still show one arrow, neither none nor two.

@@ -4,8 +4,9 @@
  * load it fills the two code dropdowns, removes some document types, sets localized column headers
  * and binds page 1. Every later rebind goes through BindGrid, whether from search, paging, sorting
  * or a row command. BindGrid reads the filter controls afresh each time and keeps the sort field
- * and direction in two hidden inputs across postbacks. Row binding wires each row's links to modal
- * dialogs for the document, its audit record, the audit action and the flow view.
+ * and direction in two hidden inputs across postbacks. Just before rendering, the header of the
+ * sorted column is marked with an arrow for the direction. Row binding wires each row's links to
+ * modal dialogs for the document, its audit record, the audit action and the flow view.
  */
 using System;
 using System.Data;
@@ -51,6 +52,25 @@
     /// One instance is static, so every request to this page in the process shares it.
     /// </summary>
     static readonly AuditFlowBLL auditBll = new AuditFlowBLL();
+
+    /// <summary>
+    /// The creation date, which orders the list until the user picks another column.
+    /// </summary>
+    private const string DefaultSortField = "AU_CREATE_DT";
+
+    /// <summary>
+    /// The two direction values kept in hfSortDirection and passed on to the BLL.
+    /// </summary>
+    private const string SortAscending = "asc";
+    private const string SortDescending = "desc";
+
+    /// <summary>
+    /// Arrows shown after the title of the sorted column, written as HTML entities so that they
+    /// do not depend on the encoding of this file.
+    /// </summary>
+    private const string AscendingMark = "&nbsp;&#9650;";
+    private const string DescendingMark = "&nbsp;&#9660;";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -72,6 +92,17 @@
             BindGrid(1);
         }
     }
+
+    /// <summary>
+    /// The header is marked here and not while binding, because a postback that does not rebind
+    /// the grid rebuilds its rows without raising RowDataBound and would lose the arrow.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        MarkSortedHeader();
+    }
+
     private void InitMuti()
     {
         // Headers are set by column position, so reordering the grid columns in the markup means
@@ -94,13 +125,13 @@
     private void BindGrid(int pageIndex)
     {
         int count = 0;
-        // A sort field that is missing, or that is neither AU_CREATE_DT nor a column
-        // SortExpression, falls back to AU_CREATE_DT before it is passed on.
-        if (string.IsNullOrEmpty(hfSortField.Value) || !IsSortableField(hfSortField.Value)) hfSortField.Value = "AU_CREATE_DT";
+        // A sort field that is missing, or that is neither DefaultSortField nor a column
+        // SortExpression, falls back to DefaultSortField before it is passed on.
+        if (string.IsNullOrEmpty(hfSortField.Value) || !IsSortableField(hfSortField.Value)) hfSortField.Value = DefaultSortField;
         // The direction is normalised to exactly "asc" or "desc", and any other value, including
-        // empty, becomes "desc".
-        if (string.Equals(hfSortDirection.Value, "asc", StringComparison.OrdinalIgnoreCase)) hfSortDirection.Value = "asc";
-        else hfSortDirection.Value = "desc";
+        // empty, becomes "desc". MarkSortedHeader relies on these exact values.
+        if (string.Equals(hfSortDirection.Value, SortAscending, StringComparison.OrdinalIgnoreCase)) hfSortDirection.Value = SortAscending;
+        else hfSortDirection.Value = SortDescending;
 
         // Always restricts rows to those whose T2.AD_EMP_NO is the signed-in user's employee
         // number.
@@ -170,7 +201,7 @@
     /// </summary>
     private bool IsSortableField(string field)
     {
-        if (field == "AU_CREATE_DT") return true;
+        if (field == DefaultSortField) return true;
         foreach (DataControlField column in gvMyAddAudit.Columns)
         {
             if (!string.IsNullOrEmpty(column.SortExpression) && column.SortExpression == field) return true;
@@ -186,6 +217,45 @@
     {
         pager.CurrentPageIndex = e.NewPageIndex;
         BindGrid(pager.CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// Puts an arrow after the title of the sorted column and sets aria-sort on its header cell.
+    /// No header is marked when the sort field belongs to no column.
+    /// </summary>
+    private void MarkSortedHeader()
+    {
+        GridViewRow headerRow = gvMyAddAudit.HeaderRow;
+        // The grid may have no header row when no item matches the filters.
+        if (headerRow == null) return;
+
+        bool ascending = hfSortDirection.Value == SortAscending;
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            // A cell without child controls has no sort link and holds its title as plain text,
+            // which would no longer be rendered if a control were added to it.
+            if (!IsSortedHeaderCell(cell) || !cell.HasControls())
+            {
+                // Cell attributes survive in view state, so an old value is cleared.
+                cell.Attributes.Remove("aria-sort");
+                continue;
+            }
+            cell.Attributes["aria-sort"] = ascending ? "ascending" : "descending";
+            // LiteralControl keeps no view state, so the arrow is never restored twice.
+            cell.Controls.Add(new LiteralControl(ascending ? AscendingMark : DescendingMark));
+        }
+    }
+
+    /// <summary>
+    /// Goes by the column the cell belongs to, not by position, so reordering the grid columns in
+    /// the markup needs no change here.
+    /// </summary>
+    private bool IsSortedHeaderCell(TableCell cell)
+    {
+        DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+        if (fieldCell == null) return false;
+        string expression = fieldCell.ContainingField.SortExpression;
+        return !string.IsNullOrEmpty(expression) && expression == hfSortField.Value;
     }
 
     protected void gvMyAddAudit_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -239,18 +309,24 @@
         }
     }
 
+    /// <summary>
+    /// Clicking the sorted column again reverses it. A newly chosen column starts ascending,
+    /// except the creation date, which starts with the newest items as on first load.
+    /// </summary>
+    private string GetNextSortDirection(string field)
+    {
+        if (field == hfSortField.Value)
+        {
+            return hfSortDirection.Value == SortDescending ? SortAscending : SortDescending;
+        }
+        return field == DefaultSortField ? SortDescending : SortAscending;
+    }
+
     protected void gvMyAddAudit_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Each sort click flips the stored direction, whichever column is clicked, and then
-        // restarts at page 1. BindGrid validates the new field.
-        if (hfSortDirection.Value == "desc")
-        {
-            hfSortDirection.Value = "asc";
-        }
-        else
-        {
-            hfSortDirection.Value = "desc";
-        }
+        // The direction is worked out first, while hfSortField still holds the previous column.
+        // The list then restarts at page 1, and BindGrid validates the new field.
+        hfSortDirection.Value = GetNextSortDirection(e.SortExpression);
         hfSortField.Value = e.SortExpression;
         this.BindGrid(1);
     }
